Paging through object relations is not dependable. The list query applies no ordering of its own when the caller leaves Sort blank, so which rows land on a page is up to the database. Even with a sort, rows that share the sorted values have no fixed order, so a relation can show up on two pages or on none. Both the paged and the list query should return a repeatable order: the same default sort when Sort is blank, and ties always settled by PrimaryId and ObjectId. Orderings that callers ask for must keep priority.

The two read paths treat Sort differently today. The paged path falls back to "-LastModifiedOnDate,-PublishOnDate" when Sort is null, empty or whitespace, while the list path hands queryModel.Sort to QueryUtils.FormatSortInput exactly as it came. The list path still pages, though: it fills in PageSize 20 and CurrentPage 1 and passes both on with the sort expression. Taking 20 rows out of a set with no defined order means the database picks which 20, and nothing obliges it to pick the same ones next time.

The paged path is better off but not safe. Its two default fields are dates, and neither identifies a row. Relations written together can probably carry equal or missing dates, and a caller sorting by something coarse such as Type produces ties all the time. When a tie spans a page boundary, page 1 and page 2 are separate queries that may each order the tied rows their own way, so one relation appears twice and another is never seen.

The cure is one place that decides the order for both paths, and BuildSortExpression is the natural one. I let the list path call it too, which gives it the default sort, and I make the method finish every sort with PrimaryId and ObjectId. Every query is scoped to one application id, so within a result those two should single out a relation. That depends on the pair really being unique per application in the stored data, which is worth checking against the schema; if duplicates exist, only those duplicates remain unordered among themselves.

I considered giving only the list path the default sort. That would fix the blank case and leave ties loose on both paths, which is the subtler half of the problem. Adding an ordering to the query before it is paged is no better, because the sort expression handed to the paging helpers probably replaces or competes with it. Extending the sort string keeps to the one mechanism already in use, and writing the extra fields with a leading minus follows the only notation the default string demonstrates, so I need not guess how an ascending field is spelled.

The key fields cannot simply be glued on the end. If a caller already sorts by ObjectId, naming it again is redundant at best, and some databases, SQL Server among them, reject a column listed twice in ORDER BY. So I split the sort on commas, reduce each entry to its bare field name by dropping a leading plus or minus and anything after a space, and compare without regard to case. A key field goes in only when it is absent, and the caller's own entries stay first, in their order and with their direction.

With Sort null, the list path currently passes null to FormatSortInput; afterwards it passes "-LastModifiedOnDate,-PublishOnDate,-PrimaryId,-ObjectId", and the paged path passes the same string instead of just the two dates. With Sort "-ObjectId", both paths pass "-ObjectId" today and will pass "-ObjectId,-PrimaryId". Splitting also trims the entries and discards empty ones, so "Type," becomes "Type,-PrimaryId,-ObjectId" and not a string with a hole in it. A Sort made only of commas is not blank, so it skips the date default and leaves just the two key fields.

Callers will notice one thing: a list request without Sort now comes back newest modification first, and when more than a page of rows matches, its first page may hold different rows than before. FindAsync goes through ListAllAsync with one id on each side, so it takes on the same ordering, which is harmless for a single match. The paging defaults written back to the model are untouched, and Sort itself is never rewritten on the caller's object. The opening comment says the two paths sort differently, so it has to be corrected along with the remark in the list path.

A test should save several relations with identical dates, read them with a small PageSize across consecutive pages through both paths, and assert that every relation appears exactly once. Further cases should cover a blank Sort on the list path, a Sort that already names one key field in different casing, and a Sort by Type in which the type order wins and the keys only settle ties.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes object relation rows through the Entity Framework context, with every query
- * scoped to one application id. GetAllAsync and ListAllAsync share BuildQuery for filtering but
- * sort differently: the paged path falls back to a default sort, while the list path passes Sort
- * through as given. Both fill in page size 20 and page 1 when these are missing, and they write
+ * scoped to one application id. GetAllAsync and ListAllAsync share BuildQuery for filtering and
+ * BuildSortExpression for ordering: a blank Sort falls back to a default sort, and every sort ends
+ * with PrimaryId and ObjectId so that rows with equal sort values keep one order across pages.
+ * Both fill in page size 20 and page 1 when these are missing, and they write
  * those defaults back into the caller's query model. FindAsync reuses ListAllAsync with one id on
  * each side. Deletes and saves commit with SaveChangesAsync before returning the affected
  * entities.
@@ -20,6 +21,12 @@
 
 public class ObjectRelationRepository : IObjectRelationRepository
 {
+    private const string DefaultSort = "-LastModifiedOnDate,-PublishOnDate";
+
+    // Together these identify a relation within one application, so they settle any tie that the
+    // requested sort leaves open.
+    private static readonly string[] KeySortFields = [nameof(ObjectRelationEntity.PrimaryId), nameof(ObjectRelationEntity.ObjectId)];
+
     private readonly FileMngDataContext _dbContext;
 
     public ObjectRelationRepository(FileMngDataContext dbContext)
@@ -74,9 +81,8 @@
     {
         var query = BuildQuery(applicationId, queryModel);
         queryModel.PageSize ??= 20; queryModel.CurrentPage ??= 1;
-        // Unlike GetAllAsync, no default sort applies here; a null or blank Sort goes to
-        // FormatSortInput unchanged.
-        var sortExpression = QueryUtils.FormatSortInput(queryModel.Sort);
+        // The result is one page here too, so it needs the same repeatable order as GetAllAsync.
+        var sortExpression = BuildSortExpression(queryModel);
         return await query.ListAllAsync(queryModel.CurrentPage.Value, queryModel.PageSize.Value, sortExpression);
     }
 
@@ -199,10 +205,24 @@
 
     private static string BuildSortExpression(ObjectRelationQueryModel queryModel)
     {
-        var sortExpression = string.Empty;
         // The fixed default sort string is used when Sort is null, empty or whitespace.
-        if (string.IsNullOrWhiteSpace(queryModel.Sort)) { sortExpression = QueryUtils.FormatSortInput("-LastModifiedOnDate,-PublishOnDate"); }
-        else { sortExpression = QueryUtils.FormatSortInput(queryModel.Sort); }
-        return sortExpression;
+        var sort = string.IsNullOrWhiteSpace(queryModel.Sort) ? DefaultSort : queryModel.Sort;
+        var sortFields = sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        foreach (var keyField in KeySortFields)
+        {
+            // A key field the caller already sorts by keeps its place and direction; naming it
+            // twice would repeat the column in the ORDER BY.
+            var isSorted = sortFields.Any(x => GetSortFieldName(x).Equals(keyField, StringComparison.OrdinalIgnoreCase));
+            if (!isSorted) sortFields.Add($"-{keyField}");
+        }
+        return QueryUtils.FormatSortInput(string.Join(",", sortFields));
+    }
+
+    /// <summary>
+    /// Strips the direction from one sort entry, so "-ObjectId" gives "ObjectId".
+    /// </summary>
+    private static string GetSortFieldName(string sortField)
+    {
+        return sortField.TrimStart('+', '-').TrimStart().Split(' ')[0];
     }
 }
